The install screens turn off the front-panel USB write protection to read install media, and it does not always come back on afterwards. It stays off if the same removable drive is checked twice, if the media drive is switched to another one before cleanup, or if the stick has been pulled out by the time cleanup runs. Whenever we have turned the protection off, cleaning up after an install should turn it back on in all three situations. Otherwise the port is left in a state that the user never chose. A setting we did not change must still be left alone.

The write protection is a single property on the USB monitor, `WriteProtectUSBFrontPanelPort`. The class remembers that it has switched it off in two fields, `_mediaReadOnlyPropertyModified` and `_mediaReadOnlyDrive`. Restoring depends on that memory being right. I find three separate ways for the memory or the restore itself to go wrong, and all of them end with the property left at false.

The first is in the code that lifts the filter. It assigns the result of `EnableUSBPortReadOnlyFilter` straight to the flag. That result is true only when the setting actually changed, and it is false when the port is already at the wanted value. Take a stick at `E:\` with protection on. The first call changes the property from true to false, so the flag becomes true and the drive becomes `E:\`. If the user retries and the same drive is probed again, the property is already false and the call returns false. That overwrites the flag with false, although this instance is the one that lifted the protection. Under the new lines, a false result leaves both fields as they were, so after the second call the flag is still true and the drive is still `E:\`.

The second is the `ModuleMediaDrive` setter. It clears the flag whenever the assigned path is not the same string as the unlocked drive, and its own comment admits that `EnableROFilter` then stops acting for the earlier drive. Lifting on `E:\` and then assigning `D:\` loses the memory at once. Even assigning `E:` does so, because `String.Equals` sees a different string. I know that the install controller assigns this property from a directory kept in the session, so assignments from outside the scan are normal. Choosing a media drive says nothing about the port, so the setter should not touch the flag at all.

Once the setter stops doing that, the cleanup needs attention too. It calls `EnableROFilter(ModuleMediaDrive)`, which names the current media drive and not the one that was unlocked. `EnableROFilter` probably refuses a path that differs from the remembered one, so with `D:\` current and `E:\` unlocked the protection would still stay off. Passing `_mediaReadOnlyDrive` makes the cleanup ask for exactly what was lifted. When nothing was lifted the flag is false, and the call should remain a no-op; that guard sits in `EnableROFilter` itself and is worth a quick check.

The third is in `EnableUSBPortReadOnlyFilter`. It only writes the property after finding the drive letter in the list from `GetMassStorageInfo`. That makes sense when lifting, because there is no reason to open the port for a drive the monitor does not know. It makes no sense when restoring. If the stick was at `E:` and has been pulled, the list might hold only `F`, no entry matches, and the property is never written. With the new lines, a call with `enabled` true goes straight to the property, so the same input changes it from false to true.

I considered having the setter restore the protection itself when the drive changes. That would keep the state tidy, but it would put a hardware write and the two-second sleep inside a property assignment, and it would switch protection back on for `E:` when the same drive was merely written as `E:\`. Leaving the restore to the cleanup is simpler and matches the existing flow, where the `finally` block is already the place for it.

To avoid having the compare, write, sleep and log sequence twice, I move it into one private method used by both directions. Its messages, its two-second wait and its return value stay as they are: true for a change, false when the setting already matches. The existing catch still covers it, since both calls are made from inside the same try, so a failing monitor still gives false. One timing difference a caller might notice is that a cleanup, or a repeated scan, which now really restores the port also waits those two seconds.

Some cases must not change. If protection was already off before we came along, the first lift returns false and the flag was never true, so it stays false and the cleanup leaves the port alone. If lifting is requested for a drive the monitor does not list, nothing is written and nothing is remembered. If someone else turns protection back on before our cleanup, the comparison finds the wanted value and does not write again.

`USBMONITORLib.MonitorClass` is constructed directly, so these cases probably have to be checked on a machine with the monitor installed, or against a substitute for that library. The checks should read `WriteProtectUSBFrontPanelPort` after `CleanupAfterInstall(false)` in four situations: after two scans of the same stick, after assigning a different `ModuleMediaDrive`, after pulling the stick, and with protection already off at the start. The first three should read true and the last should read false.

@@ -95,17 +95,12 @@
             {
                 return _media;
             }
-            // Every assignment recomputes the media name. Moving to a drive other than the
-            // unlocked one clears the flag, after which EnableROFilter no longer acts for the
-            // earlier drive.
+            // Every assignment recomputes the media name. The read-only filter state is left
+            // alone, so a drive unlocked earlier is still restored by CleanupAfterInstall.
             set
             {
                 _media = value;
                 this.DetermineInstallMediaName();
-                if (!String.Equals(_media, _mediaReadOnlyDrive))
-                {
-                    _mediaReadOnlyPropertyModified = false;
-                }
             }
         }
         /// <summary>
@@ -432,9 +427,11 @@
             }
             if (DriveType.DRIVE_REMOVABLE.Equals(GetDriveType(installDir)))
             {
-                _mediaReadOnlyPropertyModified = EnableUSBPortReadOnlyFilter(DetermineDriveLetter(installDir), false);
-                if (_mediaReadOnlyPropertyModified)
-                {
+                // False can also mean that an earlier call here already lifted the filter, so it
+                // must not clear the flag.
+                if (EnableUSBPortReadOnlyFilter(DetermineDriveLetter(installDir), false))
+                {
+                    _mediaReadOnlyPropertyModified = true;
                     _mediaReadOnlyDrive = installDir;
                 }
             }
@@ -486,7 +483,9 @@
             }
             finally
             {
-                EnableROFilter(ModuleMediaDrive);
+                // ModuleMediaDrive may have moved on since the filter was lifted, so restore it for
+                // the drive that was really unlocked.
+                EnableROFilter(_mediaReadOnlyDrive);
             }
         }
         public void CleanupAfterInstall()
@@ -535,10 +534,30 @@
         }
 
         /// <summary>
-        /// Sets the front-panel USB write-protect when the given drive letter is among the
-        /// mass-storage drives reported by the monitor. Returns true only if the setting was
-        /// changed. It returns false if the setting was already at the requested value, if the
-        /// drive is not listed, or if anything throws.
+        /// Writes the front-panel USB write-protect and returns true only if the setting was
+        /// changed. The drive letter is used for the log alone.
+        /// </summary>
+        private bool ChangeUSBPortReadOnlyFilter(USBMONITORLib.MonitorClass driveMonitor, String driveLetter, bool enabled)
+        {
+            if (enabled == driveMonitor.WriteProtectUSBFrontPanelPort)
+            {
+                mLog.LogDebug("USB Port " + driveLetter + " write protect already at desired setting = " + enabled.ToString());
+                return false;
+            }
+            mLog.LogDebug("Changing USB Port " + driveLetter + " write protect to " + enabled.ToString());
+            driveMonitor.WriteProtectUSBFrontPanelPort = enabled;
+            // Waits two seconds after the change before reading the setting back for the log.
+            System.Threading.Thread.Sleep(2000);
+            mLog.LogDebug("USB Port " + driveLetter + " write protect is now " + driveMonitor.WriteProtectUSBFrontPanelPort.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the front-panel USB write-protect when the given drive letter is among the
+        /// mass-storage drives reported by the monitor, and puts it back whether or not the drive
+        /// is still listed. Returns true only if the setting was changed. It returns false if the
+        /// setting was already at the requested value, if the drive to lift it for is not listed,
+        /// or if anything throws.
         /// </summary>
         private bool EnableUSBPortReadOnlyFilter(String driveLetter, bool enabled)
         {
@@ -557,6 +576,13 @@
             {
 
                 driveMonitor = new USBMONITORLib.MonitorClass();
+
+                // The drive may have been pulled out since the filter was lifted, so putting the
+                // filter back does not depend on the drive list.
+                if (enabled)
+                {
+                    return ChangeUSBPortReadOnlyFilter(driveMonitor, driveLetter, enabled);
+                }
 
                 // Both outputs come back as objects and are cast to string arrays; only the drive
                 // list is matched below.
@@ -573,19 +599,7 @@
                     {
                         // The write-protect property is one setting on the monitor, not one per
                         // drive, so the drive match only decides whether to change it.
-                        if (enabled == driveMonitor.WriteProtectUSBFrontPanelPort)
-                        {
-                            mLog.LogDebug("USB Port " + driveLetter + " write protect already at desired setting = " + enabled.ToString());
-                            retValue = false;
-                            break;
-                        }
-                        mLog.LogDebug("Changing USB Port " + driveLetter + " write protect to " + enabled.ToString());
-                        driveMonitor.WriteProtectUSBFrontPanelPort = enabled;
-                        // Waits two seconds after the change before reading the setting back for
-                        // the log.
-                        System.Threading.Thread.Sleep(2000);
-                        mLog.LogDebug("USB Port " + driveLetter + " write protect is now " + driveMonitor.WriteProtectUSBFrontPanelPort.ToString());
-                        retValue = true;
+                        retValue = ChangeUSBPortReadOnlyFilter(driveMonitor, driveLetter, enabled);
                         break;
                     }
                 }
